The search in the menu selection dropdown only finds an item when the typed text appears in it as one unbroken piece. Someone who types "cable red" gets nothing for "Red cable", and a stray space at the end can hide the item they want. Matches also come back in plain list order, so an item that begins with the typed text can sit below many that merely contain it. Typing several words should find items containing all of them in any order, ignoring case, with the closest matches first. Blank input should show the whole list.

The search today is a single test: an item stays if its Text contains the typed value as one substring, compared with InvariantCultureIgnoreCase. The value goes in exactly as typed, spaces included. So the user has to know the wording of an entry, not just which words are in it, and any space they type becomes part of what must match.

Take the values "Red cable" and "Cable tray". Typing "cable red" gives nothing at present, because neither text contains that run of characters. If I split on whitespace and require each word separately, "Red cable" contains both "cable" and "red" and is found, while "Cable tray" lacks "red" and stays out. Typing "cable " with a trailing space finds only "Cable tray" now, since "Red cable" ends without a space; with the words split out, both are found.

Requiring every word, not just any of them, matters. With an any-word rule, each extra word would make the list longer, which is the opposite of what someone narrowing a search expects. It also means nothing found today should disappear: a text that contains the whole typed phrase necessarily contains each of its words. Fuzzy matching would go further, but it needs a threshold that nobody has asked for and its results are harder to predict.

Looser matching makes order more important, because a phrase match could now sit below an item that only has the words scattered about. I want three ranks: texts that start with the query, texts that contain it elsewhere, and texts that only contain its words. With "Cable" and "ABC" in that order, typing "ab" returns them in that order today; with ranking, "ABC" comes first because it begins with the query, and "Cable" follows. For a single word without surrounding spaces the set of results is unchanged and only the order can differ. OrderBy in LINQ is a stable sort, so items of equal rank keep the order they have in Values, which I want because menu order probably carries meaning.

Reordering is only safe if picking an item does not depend on where it appeared in the results. MenuValueChanged passes element.Index to SelectIndex, so the position in the list plays no part. That used to matter only because filtering leaves gaps; now it matters for ranking too, so the comment there should say so, in case someone later swaps in a positional index.

Whitespace needs a decision. Today a query of one space counts as a real search and keeps only texts containing a space. Once split, it holds no words, and an all-words test over an empty set accepts everything that has text. Treating blank input like empty input is cleaner: it returns Values untouched, including items whose Text is null. For a real query those null items stay excluded, as they are now. Splitting on a null separator uses the whitespace characters, so a query that passes the blank check always yields at least one word.

The query used for ranking is trimmed, so outer spaces do not cost an item its place. Repeated spaces inside the query are left alone: "red  cable" with two spaces still finds "Red cable", just in the lowest rank, since the literal phrase is absent. That seems acceptable for what is usually a typing slip. The step page opens this control by its type, and I add no parameter, so that use carries on as it is.

Tests should pin down that "cable red" finds "Red cable" and not "Cable tray", that "ab" puts "ABC" ahead of "Cable", and that two items of equal rank keep their order from Values. A query of only spaces should return every item, including one with null Text, while a real word leaves that item out. One more case should pick an item from a reordered result and check that SelectIndex receives the element's own Index.

@@ -3,7 +3,9 @@
  * _selectedValue, which is recomputed when a new view model arrives or when Values or
  * SelectedIndex change. Picking an item sets the model's index and completes the step, and
  * pressing Enter also completes it. After a new view model arrives, the first render in which the
- * model asks for focus or refocus scrolls to the control and focuses it.
+ * model asks for focus or refocus scrolls to the control and focuses it. The search splits the
+ * typed text into words, keeps the items that contain all of them and lists the closest matches
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// focus request until the focus has been taken.
         /// </summary>
         private bool _modelChanged = false;
+
+        /// <summary>
+        /// How closely an item matches the search query; lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            StartsWithQuery,
+            ContainsQuery,
+            ContainsWords
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             if (!TryGetViewModel(out var model)) {
@@ -111,14 +123,19 @@
             {
                 return Task.FromResult(Enumerable.Empty<MenuSelectionItemElement>());
             }
-            // An empty query or the first search returns the whole list.
-            if (string.IsNullOrEmpty(value) || firstSearch)
+            // A blank query or the first search returns the whole list.
+            if (string.IsNullOrWhiteSpace(value) || firstSearch)
             {
                 return Task.FromResult(model.Values.AsEnumerable());
             }
-            // Otherwise the filter is a case-insensitive substring match, so "ab" matches both
-            // "Cable" and "ABC". Items with null Text are left out.
-            return Task.FromResult(model.Values.Where(e => e.Text?.Contains(value, System.StringComparison.InvariantCultureIgnoreCase) == true));
+            // Otherwise an item matches when its text contains every typed word, ignoring case and
+            // word order, so "cable red" matches "Red cable". Items with null Text are left out.
+            var query = value.Trim();
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so items of equal rank keep the order they have in Values.
+            return Task.FromResult<IEnumerable<MenuSelectionItemElement>>(model.Values
+                .Where(e => ContainsAllWords(e.Text, words))
+                .OrderBy(e => RankMatch(e.Text, query)));
         }
 
         private void MenuValueChanged(MenuSelectionViewModel model, MenuSelectionItemElement element)
@@ -126,9 +143,23 @@
             // The local value is updated at once, so the next render shows the pick before any
             // property-change notification arrives.
             _selectedValue = element;
-            // Selection uses the element's own Index, not its position in the filtered results.
+            // Selection uses the element's own Index, not its position in the filtered results,
+            // which Filter may also have reordered.
             model.SelectIndex(element.Index);
             model.Complete();
         }
+
+        private static bool ContainsAllWords(string? text, string[] words) {
+            return text != null && words.All(w => text.Contains(w, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static MatchRank RankMatch(string? text, string query) {
+            if (text?.StartsWith(query, StringComparison.InvariantCultureIgnoreCase) == true) {
+                return MatchRank.StartsWithQuery;
+            }
+            return text?.Contains(query, StringComparison.InvariantCultureIgnoreCase) == true
+                ? MatchRank.ContainsQuery
+                : MatchRank.ContainsWords;
+        }
     }
 }
